An administrator can clear the cache in only two ways today: everything at once, or just the WeChat entries. Refreshing one stale group, such as the cached system configuration of a data source, therefore means throwing away every unrelated entry as well.

The general cache clear should accept an optional key prefix and then remove only the entries whose key starts with it. The reply's data should give the number removed under "count", and the operation log should record a partial clear with that number. Without a prefix, and for the WeChat clear, everything must behave as it does now.

CacheClear takes a data source index and a session id, and once past the permission refusal it calls Utils.RemoveAllCache() unconditionally. The only narrower tool is RemoveWeiXinCache, which walks HttpRuntime.Cache and removes keys starting with the literal "weixin". There is nothing between those two, although the cache clearly holds other recognisable groups: the file header says that ConfigUpdate places the configuration row in a configInfo_<index> entry.

The cost is easy to see. If someone corrects a configuration row directly in the database, the cached copy is stale, and the only way to drop it from here is to drop everything. The configuration is read through GestBLL.ConfigOne by the commission, member, payment and reservation code, so a stale copy matters. Yet a full clear also makes every other cached item be built again, for data that was perfectly good.

The walk that I need already exists; only its literal is fixed. So I move it into a private helper that takes the prefix, and let RemoveWeiXinCache call that helper with "weixin". RemoveWeiXinCache stays public, void and without parameters, so whoever calls it is unaffected. Copying the loop into CacheClear would be shorter to think about, but it would leave two walks to keep in step.

For the entry point I prefer an optional last parameter on CacheClear to another method dedicated to the configuration entry. A dedicated method would solve one group and invite a further one for the next group, each repeating the same authorization block. With the optional parameter, the existing session check and the existing permission refusal cover the partial clear as they stand, and a call that passes two arguments still compiles and means a full clear.

The delicate value is the empty prefix. StartsWith with an empty string is true for every key, so handing it to the walk would quietly empty the whole of HttpRuntime.Cache while reporting a partial clear. I therefore decide in CacheClear: null or empty goes to Utils.RemoveAllCache() exactly as before, with the same log text and no count, and only a real prefix reaches the helper. I do not trim the prefix, because a string of blanks would then become empty and turn a mistyped request into a full clear. Left alone, it simply matches nothing unless some key really begins with blanks.

Take a cache that holds configInfo_1, configInfo_10 and weixin_a. Under the present lines CacheClear has no way to choose, so all three go and the log says "清除缓存". With the prefix "weixin_a" one entry goes, the reply's data holds count 1, and the log reads "清除指定缓存(1条)". With the prefix "configInfo_1" two entries go, because configInfo_10 begins with the same characters; count is 2 and weixin_a survives. A prefix that matches nothing still succeeds, with count 0.

That second result deserves a comment on the helper, since an administrator may expect one data source and touch a second. I accept it: what is asked for is a prefix, and a dropped configuration entry is probably just read again on the next use. An exact-match mode would add another parameter for little gain. The comparison itself stays the plain case-sensitive StartsWith, so the WeChat clear keeps selecting the same keys.

For the count I rely on the return value of Cache.Remove, which is the removed item, or null if the key is no longer there. An entry can expire between being enumerated and being removed, and counting matches alone would then overstate the result. The number goes into rem.data as a small dictionary under "count", which is the shape that callers of ConfigOne already receive from the same property. The success code and message stay the same for both kinds of clear.

The log entry changes for a partial clear only. I put the number there and leave the prefix out: the prefix is free text of any length, while the log text has so far been a short fixed phrase, and a count keeps it that way. Someone reading the log can still tell a partial clear from a full one. The header comment also has to change, because it describes the clearing methods as all or weixin, which stops being the whole story.

A test should pin down that CacheClear with two arguments, with null and with an empty string all empty the cache and log the old text. It should also check that a prefix leaves other keys in place, that the match is case-sensitive, that count equals the entries really removed, and that RemoveWeiXinCache still removes only weixin keys. One thing remains to be checked: Utils.SetCache probably stores under the given key in HttpRuntime.Cache, and if it decorated the key, the prefix would have to include that decoration. The page or handler that offers the clear must also pass the new argument before an administrator can use it.

@@ -2,7 +2,8 @@
  * Reads and updates the system configuration row for a data source, and clears cached data.
  * ConfigOne reads through ConfigDao with caching enabled and adds a current timestamp.
  * ConfigUpdate writes the row, reads it back and places it in the configInfo_<index> cache entry.
- * The two clearing methods remove every cache entry, or only entries whose key starts with weixin.
+ * CacheClear removes every cache entry, or only entries whose key starts with a given prefix.
+ * CacheWeiXinClear removes only entries whose key starts with weixin.
  * Updating and clearing need bit 27 of login_quanxian4 or super-admin status.
  */
 using System;
@@ -94,8 +95,12 @@
         /// <summary>
         /// 清除缓存
         /// </summary>
-        /// <returns></returns>
-        public static ReturnModel CacheClear(int datas_index, string sessionid)
+        /// <param name="prefix">
+        /// Only entries whose key starts with this text are removed (case-sensitive).
+        /// Null or empty, the default, removes every entry.
+        /// </param>
+        /// <returns>With a prefix, data holds the number of removed entries under "count".</returns>
+        public static ReturnModel CacheClear(int datas_index, string sessionid, string prefix = "")
         {
             BLLBase b = new BLLBase(datas_index);
             ReturnModel rem = b.CheckUserAuthorization(sessionid);
@@ -108,11 +113,24 @@
                 rem.msg = "没有权限";
                 return rem;
             }
-            Utils.RemoveAllCache();
+            string rizi = "清除缓存";
+            if (string.IsNullOrEmpty(prefix))
+            {
+                Utils.RemoveAllCache();
+            }
+            else
+            {
+                int count = RemoveCacheByPrefix(prefix);
+                Dictionary<string, object> result = new Dictionary<string, object>();
+                result["count"] = count;
+                rem.data = result;
+                // The log gets the number of entries; the prefix is free text of any length.
+                rizi = "清除指定缓存(" + count + "条)";
+            }
             rem.code = 0;
             rem.msg = "操作成功";
             if (loginInfo.Count > 0)
-                LoginBLL.RiziInsert(datas_index, 2, "0", loginInfo["login_id"].ToString(), "清除缓存", "系统配置", "0");
+                LoginBLL.RiziInsert(datas_index, 2, "0", loginInfo["login_id"].ToString(), rizi, "系统配置", "0");
             return rem;
         }
         /// <summary>
@@ -140,21 +158,35 @@
             return rem;
         }
         /// <summary>
-        /// Walks HttpRuntime.Cache and removes every entry whose key starts with "weixin", using a
-        /// case-sensitive StartsWith. This method checks no session itself; CacheWeiXinClear
-        /// performs the check before calling it.
+        /// Removes every HttpRuntime.Cache entry whose key starts with "weixin". This method checks
+        /// no session itself; CacheWeiXinClear performs the check before calling it.
         /// </summary>
         public static void RemoveWeiXinCache()
         {
+            RemoveCacheByPrefix("weixin");
+        }
+        /// <summary>
+        /// Walks HttpRuntime.Cache and removes every entry whose key starts with prefix, using a
+        /// case-sensitive StartsWith. Only the beginning of the key is compared, so configInfo_1
+        /// also removes configInfo_10. An empty prefix would match every key; CacheClear handles
+        /// that case before calling. This method checks no session itself.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        private static int RemoveCacheByPrefix(string prefix)
+        {
+            int count = 0;
             System.Web.Caching.Cache cache = System.Web.HttpRuntime.Cache;
             System.Collections.IDictionaryEnumerator CacheEnum = cache.GetEnumerator();
             while (CacheEnum.MoveNext())
             {
-                if (CacheEnum.Key.ToString().StartsWith("weixin"))
+                string key = CacheEnum.Key.ToString();
+                // Remove returns null if the entry has expired in the meantime; it is not counted.
+                if (key.StartsWith(prefix) && cache.Remove(key) != null)
                 {
-                    cache.Remove(CacheEnum.Key.ToString());
+                    count++;
                 }
             }
+            return count;
         }
     }
 }
